Device codes are typed by people, and a typo in any of the twenty-five symbols makes the validator answer only "false". The caller cannot tell the user whether the code has the wrong number of groups, a group of the wrong length, a letter outside the alphabet (such as I, O, lowercase, or 0 and 1), or a checksum mismatch. We want a way to get that reason, with the affected group, position and symbol where one applies. IsValid must keep answering exactly as it does today.

Today `IsValid` runs a chain of checks, and each ends in a bare `return false`. It splits on '-' and requires five parts. It requires every part to have length five. It maps each symbol through `alphabet` inside a try block and catches `KeyNotFoundException`. It turns the 128-character bit string into 16 bytes inside a second try block. Last, it compares `CRC16` over the first 14 bytes with the value stored big-endian in bytes 14 and 15. Every failure collapses into the same boolean. A screen asking someone to retype a code can say "invalid" and nothing more, even though the method already knows exactly which check failed.

The gap is that information. The rejection path is already precise: the group-length check walks the groups, the symbol loop walks every character, and the checksum step computes both the stored and the computed value. The reasons exist at the point where they are thrown away. That makes a richer result a natural extension of this file's job rather than a new concern.

I want to keep `IsValid` as it is for every input, so it becomes a thin wrapper. A new public method, `Check`, returns a small result object, and `IsValid` returns that object's `IsValid`. Running both through one code path is the point. Two copies of the validation steps would drift apart, and the boolean answer would stop matching the detailed one.

The result needs a reason and a location. I am adding an enum, `DeviceCodeError`, with `None`, `WrongGroupCount`, `WrongGroupLength`, `InvalidSymbol`, `MalformedBits` and `ChecksumMismatch`, one value per existing `return false`. A sealed class, `DeviceCodeCheck`, carries the error plus `Group`, `Position`, `Symbol`, `StoredChecksum` and `ComputedChecksum`. `Group` and `Position` are zero-based and are -1 when they do not apply. `Symbol` is set only for an invalid symbol. Both checksums are filled once the bytes exist, on success and on mismatch, so a caller or a test can see both numbers. The constructor is internal so only code in this assembly can build these objects. Both types are nested in the internal static class, so they are no more visible than the validator itself.

I considered a `Check` that returns just the enum, or a tuple. The enum alone loses the position of a bad character, which is the most useful part for someone retyping a code. A tuple of six elements reads badly at every call site. A small immutable class with get-only properties and a computed `IsValid` is the plainest shape, and it needs nothing beyond the language.

The group-count check keeps its condition `splittedDeviceCode.Length != 5` and now returns `WrongGroupCount` without a group or position. The length check currently uses `All(x => x.Length == 5)`, which says whether some group is wrong but not which one. I replace it with an indexed loop that returns `WrongGroupLength` with `Group` set to the first group whose length is not five. The accept/reject outcome is identical: `All` is false exactly when some element fails, and the loop returns on the first failing element.

The symbol stage is the one that needs reshaping. It uses `SelectMany(x => x)` to flatten the groups, so the group and in-group index are lost. It also relies on `alphabet[c]` throwing `KeyNotFoundException` into a catch that only returns false. I replace it with nested loops over group and position that call `alphabet.TryGetValue`. On a miss, the loop returns `InvalidSymbol` with the group, the position and the offending character. On a hit, it appends the five bits to `sb` exactly as before, in the same order, so the bit string is unchanged for every valid input. The try/catch around this stage goes away, and so does its comment about the catch turning the exception into false, because that comment would no longer be true. `System.Collections.Generic` is still needed for `Dictionary`, and `System.Linq` is still needed for `Chunk`, `Select` and `Take`.

The byte-conversion stage keeps its try block and `catch (Exception)`. It returns `MalformedBits` instead of false. With only '0' and '1' appended and a length of exactly 128, `Convert.ToByte(..., 2)` should not throw here. I still keep a distinct reason for that branch rather than folding it into another, because mislabelling it as a symbol or checksum problem would mislead whoever reads the result.

For the checksum I compute `CRC16(binaryCodeBytes.Take(14).ToArray())` once into a local, compare it with `codeCrc`, and return either `ChecksumMismatch` or `None`, passing `codeCrc` and the computed value cast to ushort. `CRC16` returns an int, but its loop stores every intermediate through a ushort cast, so the value is always in 0..65535 and the cast is lossless. The comparison `!= codeCrc` keeps the same operands and operator as today, so the pass/fail decision does not move.

Null input still behaves as before. `Check` begins with the same `deviceCode.Split('-')`, and `IsValid` goes straight into `Check`, so a null reference still throws where it did. An empty string still splits into one part and now reports `WrongGroupCount`. I am not adding a null guard, since that would change what callers observe and is not what this task is about.

Take "22222-22I22-22222-22222-22222". Today it passes the count and length checks, then `alphabet['I']` throws and the method returns false. With the new lines, `IsValid` still returns false. `Check` returns `InvalidSymbol` with `Group` 1, `Position` 2 and `Symbol` 'I', which a UI can turn into "third character of the second group". A lowercase code such as "abcde-..." fails the same way at group 0, position 0, symbol 'a', because the keys are uppercase and case-sensitive. Neither the old nor the new lines accept lowercase.

Now take "22222-22222-22222-22222-22222". Every symbol maps to "00001", so after the "111" prefix the bit at index i is 1 exactly when i leaves remainder 2 when divided by 5. That makes byte 14 equal to 0x84 and byte 15 equal to 0x21, so the stored checksum is 0x8421. Unless `CRC16` over the first 14 bytes happens to give 0x8421, today's answer is false. The new answer is `ChecksumMismatch`, with `StoredChecksum` 0x8421 and `ComputedChecksum` holding the CRC actually obtained. "2222-22222-22222-22222-22222" reports `WrongGroupLength` with `Group` 0, and a four-group code reports `WrongGroupCount`.

The header comment describes `IsValid` as the method doing the checks. I am updating it to say that `Check` performs them and reports the reason, and that `IsValid` only asks whether that result is valid. That keeps the file's own description accurate.

Tests should pin down a few things. For a set of known-good and known-bad codes, `IsValid` must equal `Check(...).IsValid`. Each enum value except `MalformedBits` needs an input that reaches it. `Group` and `Position` must be zero-based and point at the first offender when a code has several bad groups or symbols. The checksums must be null on early failures and filled on both `None` and `ChecksumMismatch`. A null argument must still throw `NullReferenceException` from `IsValid`.

@@ -1,6 +1,8 @@
 /*
  * Checks a device code of five dash-separated groups of five symbols by turning it into bits and
- * comparing a trailing checksum. IsValid checks the group count and lengths, then maps each symbol
+ * comparing a trailing checksum. Check reports why a code is rejected (and where, when the fault
+ * lies in one group or symbol); IsValid only asks whether that result is valid. Check tests the
+ * group count and lengths, then maps each symbol
  * through alphabet to five bits after a fixed "111" prefix. It packs the resulting 128 bits into
  * 16 bytes and runs CRC16 over the first 14 bytes against the last two. The only shared state is
  * the two static lookup tables, which are read and never changed.
@@ -14,6 +16,52 @@
 {
     internal static class DeviceCodeValidator
     {
+        /// <summary>
+        /// Reason a device code was rejected, or None when it passed every check.
+        /// </summary>
+        public enum DeviceCodeError
+        {
+            None,
+            WrongGroupCount,
+            WrongGroupLength,
+            InvalidSymbol,
+            MalformedBits,
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Outcome of Check. Group and Position are zero-based and are -1 when the error does not
+        /// point at a particular group or symbol. Symbol is set only for InvalidSymbol, and the two
+        /// checksums are set once the code has been turned into bytes.
+        /// </summary>
+        public sealed class DeviceCodeCheck
+        {
+            internal DeviceCodeCheck(DeviceCodeError error, int group = -1, int position = -1,
+                char? symbol = null, ushort? storedChecksum = null, ushort? computedChecksum = null)
+            {
+                Error = error;
+                Group = group;
+                Position = position;
+                Symbol = symbol;
+                StoredChecksum = storedChecksum;
+                ComputedChecksum = computedChecksum;
+            }
+
+            public DeviceCodeError Error { get; }
+
+            public int Group { get; }
+
+            public int Position { get; }
+
+            public char? Symbol { get; }
+
+            public ushort? StoredChecksum { get; }
+
+            public ushort? ComputedChecksum { get; }
+
+            public bool IsValid => Error == DeviceCodeError.None;
+        }
+
         /// <summary>
         /// Maps each allowed symbol to its 5-bit group, written as a string of '0' and '1'. Keys
         /// are uppercase and case-sensitive, and I, O, 0 and 1 have no entry, so any code using
@@ -99,7 +147,19 @@
             return result;
         }
 
+        /// <summary>
+        /// True when Check finds no error in the code.
+        /// </summary>
         public static bool IsValid(string deviceCode)
+        {
+            return Check(deviceCode).IsValid;
+        }
+
+        /// <summary>
+        /// Runs every check on the code and stops at the first failure, reporting its reason and,
+        /// where it applies, the group, position and symbol at fault.
+        /// </summary>
+        public static DeviceCodeCheck Check(string deviceCode)
         {
             // deviceCode must not be null. An empty string splits into a single part and fails the
             // count check.
@@ -107,28 +167,29 @@
 
             //Длина кода 
             if (splittedDeviceCode.Length != 5)
-                return false;
+                return new DeviceCodeCheck(DeviceCodeError.WrongGroupCount);
 
             //Длина сегментов
-            if (!splittedDeviceCode.All(x => x.Length == 5))
-                return false;
+            for (int group = 0; group < splittedDeviceCode.Length; ++group)
+            {
+                if (splittedDeviceCode[group].Length != 5)
+                    return new DeviceCodeCheck(DeviceCodeError.WrongGroupLength, group);
+            }
 
             //Выбранные символы в разрешённом алфавите
             StringBuilder sb = new StringBuilder("111");
             byte[] binaryCodeBytes;
-            try
-            {
-
-                foreach (var c in splittedDeviceCode.SelectMany(x => x))
+            for (int group = 0; group < splittedDeviceCode.Length; ++group)
+            {
+                for (int position = 0; position < splittedDeviceCode[group].Length; ++position)
                 {
-                    // A symbol without an entry throws KeyNotFoundException, which the catch below
-                    // turns into a false result.
-                    sb.Append(alphabet[c]);
+                    // A symbol without an entry stops the check and is reported with its place.
+                    char c = splittedDeviceCode[group][position];
+                    if (!alphabet.TryGetValue(c, out var bits))
+                        return new DeviceCodeCheck(DeviceCodeError.InvalidSymbol, group, position, c);
+
+                    sb.Append(bits);
                 }
-            }
-            catch (KeyNotFoundException)
-            {
-                return false;
             }
 
             //Получение двоичного кода
@@ -144,7 +205,7 @@
             }
             catch (Exception)
             {
-                return false;
+                return new DeviceCodeCheck(DeviceCodeError.MalformedBits);
             }
 
             //Проверка CRC для числа
@@ -155,10 +216,13 @@
             codeCrc <<= 8;
             codeCrc |= binaryCodeBytes[15];
             // The checksum covers bytes 0 to 13, which include the prefix bits.
-            if (CRC16(binaryCodeBytes.Take(14).ToArray()) != codeCrc)
-                return false;
-
-            return true;
+            int computedCrc = CRC16(binaryCodeBytes.Take(14).ToArray());
+            if (computedCrc != codeCrc)
+                return new DeviceCodeCheck(DeviceCodeError.ChecksumMismatch,
+                    storedChecksum: codeCrc, computedChecksum: (ushort)computedCrc);
+
+            return new DeviceCodeCheck(DeviceCodeError.None,
+                storedChecksum: codeCrc, computedChecksum: (ushort)computedCrc);
         }
     }
 }
